Simplify the analysis path behind GetProblems. One method currently reports progress, loads the suppression settings, runs the detectors in parallel, handles their failures and filters out suppressed results. It looks up the suppression checker again at each step, tests whether the checker has been created after it has already been used, and protects the progress counter twice. That makes it hard to see what each step depends on. The steps should be readable on their own, without the redundant checks. Problems returned, their order, progress reports, failure logging and exceptions must all stay as they are.

The private GetProblems that takes a context does the whole analysis in one body. It sets up a counter and a lock object, announces the start, loads the settings, runs the parallel query, catches an AggregateException, strips suppressed problems and builds the result. Each step is short, but they share mutable locals declared far from where they matter. The problems variable is the clearest case: it starts as an empty list, is overwritten inside the try, is left alone if the catch runs, and is overwritten again by the filter.

The suppression handling is the part that misleads most. The code reads SuppressionChecker.Value when it loads the settings, and much later asks SuppressionChecker.IsValueCreated before it filters. By then the answer is always yes: reading Value either creates the value or throws, and a throw at the load step leaves the method, because that line sits before the try. The condition therefore suggests a route on which filtering is skipped, and no such route exists. I want it gone, not carried into a tidier layout.

The counter has a similar surplus. Interlocked.Increment runs inside lock (progressLocker), and that is the only place where currentProgress changes after it is set to zero. The lock already makes the increment exclusive, and it has to stay, because it also keeps the calls to ReportProgress in increasing order. Dropping the lock and keeping Interlocked would give unique numbers but let a later number be reported before an earlier one. So the lock is the half to keep, and a plain pre-increment under it is enough.

I split the method along the seams it already has. GetProblems keeps the opening progress reports, the settings load and the building of the result. RunDetectors owns the parallel query, its counter, its lock and the failure handling. RemoveSuppressed owns the two filtering steps. The checker is read once from the Lazy into a local and passed to both helpers, so it is plain that the instance whose settings were loaded is the one that decides which detectors run and which problems survive.

I consider pulling the lambda body out into a method per detector as well, but it would need the context, the total, the lock and a counter passed by reference, which is a lot to hand on for so short a body. A field would be worse, since two analyses on the same controller could then share a count. Keeping the counter and the lock as locals of RunDetectors gives each run its own pair, as today. The total is still computed once at the top and handed down, so the detectors are not counted a second time.

Failure handling keeps its meaning but becomes explicit. Today an AggregateException is flattened and logged, and the empty list survives only because the assignment never completes. In RunDetectors the try returns the finished list and the catch returns a new empty one after logging. The log text and the flattened exception are the same, and only AggregateException is caught, so any other exception type still leaves the method as it does now. The comment in the catch speaks of a variable staying empty, so it has to be reworded to describe the returned list.

As an example, take three detectors with codes A, B and C, where B is disabled in the project settings. Under the present lines the reports start at 0 of 3, A and C run, and the count goes to 1 of 3 and 2 of 3 in whichever order they finish. It stops there, as the comment on the total warns. Under the new lines the same detectors pass the Where, the counter takes the same values under the lock, and the total is still 3. AsOrdered stays in the query, so A's problems still come before C's.

Now let C throw while A finds two problems. At present ToList fails with an AggregateException, the error is logged, problems remains an empty list, the filter has nothing to do, and the result holds no problems together with the code descriptions. With the split, RunDetectors returns an empty list, RemoveSuppressed maps it to another empty list, and the same result is built. A's two problems are lost in both cases. That may deserve a separate discussion, but changing it here would alter what callers get.

Two null cases need care. When context.Progress is null, the null-conditional call skips its arguments, so the counter does not move; that holds for the pre-increment just as for Interlocked. If the factory ever gives a null checker, loading is skipped and no detector is filtered out, yet the last step dereferences the checker as soon as there is a problem to test. I keep exactly that behaviour. Deciding what a missing checker should mean is a separate question, and I do not want to settle it inside a restructuring.

The order of evaluation also has to hold. The filter ends in ToList, so it runs completely before the code descriptions are mapped, and I keep RemoveSuppressed in its own statement ahead of the result so that this remains obvious. Within the filter, the suppression test still comes before FilterLocations, which means a fully suppressed problem never has its locations stripped first. The remark that the descriptions include detectors skipped as disabled stays beside the construction of the result.

With Interlocked gone, the System.Threading import has no remaining purpose that I know of, so it goes too. The import of System.Threading.Tasks is separate and stays. The build confirms this at once if I am wrong. Both helpers are private, and the signature of GetProblems does not change, so no caller has anything to adapt.

Tests should pin the behaviour that the split could disturb. One uses fake detectors with a disabled code among them and checks the order of the problems and the sequence of progress values. One makes a detector throw and expects an empty problem list with the descriptions still present. A third uses a fake checker that suppresses one problem entirely and trims the locations of another, and verifies that the settings are loaded before either question is asked. All three should pass before the restructuring as well as after it.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.ModelInterfaces;
@@ -104,56 +103,75 @@
 
         private StaticCodeAnalysisResult GetProblems(StaticCodeAnalysisContext context)
         {
-            var currentProgress = 0;
             // Counts all detectors, including disabled ones, so the bar may stop short of its
             // total.
             var progressTotal = Detectors.Count();
-            var progressLocker = new object();
 
             context.Progress?.ReportMessage("Analyzing...");
             context.Progress?.ReportProgress(0, progressTotal);
             // Settings are loaded before filtering so disabled use cases and suppressions reflect
             // the project being analysed.
-            SuppressionChecker.Value?.LoadSettings(context.Project);
+            var suppressionChecker = SuppressionChecker.Value;
+            suppressionChecker?.LoadSettings(context.Project);
 
-            var problems = new List<StaticCodeAnalysisProblem>();
+            var detectedProblems = RunDetectors(context, suppressionChecker, progressTotal);
+            var problems = RemoveSuppressed(detectedProblems, suppressionChecker);
+
+            // Descriptions cover every detector, including those skipped as disabled.
+            return new StaticCodeAnalysisResult(problems, MapCodeToCodeDescription());
+        }
+
+        /// <summary>
+        /// Runs every detector whose use case is not disabled and reports progress as each one
+        /// finishes. The suppression settings must already be loaded.
+        /// </summary>
+        private List<StaticCodeAnalysisProblem> RunDetectors(
+            StaticCodeAnalysisContext context,
+            IStaticAssistSuppressionChecker suppressionChecker,
+            int progressTotal)
+        {
+            var currentProgress = 0;
+            var progressLocker = new object();
 
             try
             {
                 // Disabled use cases are filtered before parallel work, and AsOrdered keeps
                 // results grouped in detector order despite parallel execution.
-                problems = Detectors
-                      .Where(d => SuppressionChecker.Value?.IsUseCaseSuppressed(d.Code) is not true)
+                return Detectors
+                      .Where(d => suppressionChecker?.IsUseCaseSuppressed(d.Code) is not true)
                        .AsParallel()
                        .AsOrdered()
                        .SelectMany(d =>
                        {
                            context.Progress?.ReportMessage("Analyzing... [" + d.Code + "]");
                            var result = d.DetectProblems(context);
-                           // Interlocked gives each finished detector a unique count, and the lock
-                           // keeps the reports arriving in increasing order.
-                           lock (progressLocker) context.Progress?.ReportProgress(Interlocked.Increment(ref currentProgress), progressTotal);
+                           // Counting and reporting under one lock gives each finished detector a
+                           // unique count and keeps the reports arriving in increasing order.
+                           lock (progressLocker) context.Progress?.ReportProgress(++currentProgress, progressTotal);
                            return result;
                        }).ToList();
             }
             catch (AggregateException ae)
             {
-                // If any detector throws, the whole parallel query fails, problems stays empty,
-                // and the error is only logged.
+                // If any detector throws, the whole parallel query fails, the error is only
+                // logged, and no problems are returned, not even those of other detectors.
                 var exceptions = ae.Flatten();
                 logger.ErrorException("Detector failed during async execution", exceptions);
+                return new List<StaticCodeAnalysisProblem>();
             }
+        }
 
-            if (SuppressionChecker.IsValueCreated)
-            {
-                // Suppressed problems are removed first, then each survivor is rebuilt without its
-                // suppressed locations.
-                problems = problems.Where(p => !SuppressionChecker.Value.IsSuppressed(p))
-                    .Select(p => SuppressionChecker.Value.FilterLocations(p)).ToList();
-            }
-
-            // Descriptions cover every detector, including those skipped as disabled.
-            return new StaticCodeAnalysisResult(problems, MapCodeToCodeDescription());
+        /// <summary>
+        /// Drops fully suppressed problems and strips suppressed locations from the rest.
+        /// </summary>
+        private static List<StaticCodeAnalysisProblem> RemoveSuppressed(
+            List<StaticCodeAnalysisProblem> problems,
+            IStaticAssistSuppressionChecker suppressionChecker)
+        {
+            // Suppressed problems are removed first, then each survivor is rebuilt without its
+            // suppressed locations.
+            return problems.Where(p => !suppressionChecker.IsSuppressed(p))
+                .Select(p => suppressionChecker.FilterLocations(p)).ToList();
         }
     }
 }
